Timeline boxes never show their text. Each item carries a Text string and the header promises to hold it, but Draw only paints coloured rectangles, so every subtitle on the timeline looks the same. Users have to select an item and look elsewhere to see what it says. Each box should show its text on one line inside it, cut off with an ellipsis when it does not fit. When an item is selected, the text must not cover the resize handles. The host control should be able to turn the labels off and choose the font and colour.

Today Draw builds ObjectRectangle from the caller's X, Y and Width, with a fixed height of 20 and the top 13 pixels below Y. It then picks one fill by priority: current, locked, not set, or ObjectColor. A selected item gets the LightGreen cover with ForestGreen handles, an Error item gets the translucent yellow tint, and the black border goes on last. Nothing in that sequence touches the Text field. The constructor stores Text and derived classes such as Subtitle presumably fill it with the subtitle line, but the string never reaches the screen. That is the gap: the box tells you where an item sits and what state it is in, but not which item it is.

The wanted outcome is a single line of text inside each box. Text is only useful if it is readable, so its place in the paint order matters. It has to go after every fill. Otherwise the LightGreen selection cover or the yellow error tint would paint over it, because both are full-rectangle fills. It also has to go before the border, because the existing comment promises that the border stays on top of everything. So the call goes between the Error block and the DrawRectangle for the border. The comment on the Error block says it is drawn after the selection. I'll extend that comment to say the tint is also laid before the label, so the remark stays accurate about ordering.

For layout I want one line, no wrapping, vertically centred in the 20 pixel box, and trimmed with an ellipsis when it runs out of room. All of that fits in a StringFormat. It uses StringFormatFlags.NoWrap, StringAlignment.Center for LineAlignment, StringAlignment.Near for Alignment and StringTrimming.EllipsisCharacter. Building a StringFormat on every Draw would allocate on every paint of every item. It never changes, so I keep one static instance, built once by a small static factory method. Every type it needs is in System.Drawing, which the file already imports, so no new using is required.

Selection is the awkward case. When Selected is true, Draw paints a ForestGreen handle ResizePartWidth wide at each end, with a black line at the inner edge of each handle. TimeLineControl uses TimeLineObject.ResizePartWidth to build its hit rectangles for those handles. If the label overlapped them, it would hide the only visual cue for where a resize grab starts. So the text area is inset by ResizePartWidth on both sides when the item is selected. On top of that, a couple of pixels of padding keep the text off the border and off the handle lines in both states.

For a box at X 10 with width 30 and a padding of 2, the text area today does not exist. With the new lines, an unselected item writes into X 12 with width 26. A selected item writes into X 20 with width 10, which leaves exactly the region between the two handle lines minus the padding. Height stays the full box height, so vertical centring is relative to the 20 pixel box.

Narrow boxes need a guard. If the item is selected and Width is 20, the inset per side is 10, so the text width works out to 0. A zero or negative width would either draw nothing or let GDI+ behave oddly. I simply skip drawing when the computed width is not positive. An empty or null Text is also skipped. The constructor accepts any string, and a caller could pass null. string.IsNullOrEmpty covers both cases without changing how Text is stored.

I expose the options as statics next to ResizePartWidth, because that is the pattern the file already uses for a setting shared by every item on the line. ShowText defaults to true, since showing the label is the point of the task. TextFont defaults to SystemFonts.DefaultFont, and TextColor defaults to Brushes.Black. Black reads acceptably on all the translucent fills and on LightGreen, and it matches the border. TextPadding holds the small inset. Making these per-instance fields was the other option the class suggests, since ObjectColor is per-instance. But fonts and label visibility are a property of the whole timeline view, not of one subtitle. A per-instance field would force the control to set them on every object it creates. Per-item colour can still come later if it is ever needed.

I considered drawing the text only when the item is set or not locked, which would mirror the fill priority. But a locked or current item still has content worth identifying, so the label is drawn in every state. The fill priority decides only the colour behind it.

Nothing else in the class changes. ObjectRectangle is still assigned first, and the fill choice, the selection handles, the error tint and the border keep their order and their values. The border is still the last call. TimeLineControl reads ObjectRectangle, ResizePartWidth, Location, Length, SavedLocation and Selected, and none of those change, so hit testing and dragging behave exactly as before. Subtitle inherits the new behaviour for free, because it derives from this class and presumably sets Text.

I also update the header comment at the top of the file so it says that Draw writes the text on one line inside the box before the border. As it stands, the header would otherwise describe a paint sequence that no longer matches Draw.

A test should pin a few things down, probably with a bitmap-backed Graphics. With ShowText false, the output must be pixel-identical to the present drawing. For an unselected item, pixels inside the text area should change when Text is non-empty. For a selected item, the handle regions from X to X plus ResizePartWidth, and the mirror region at the right end, must stay ForestGreen regardless of the text. A selected box of width 2 times ResizePartWidth, or less, must draw without exceptions and leave the middle untouched. A null Text must not throw. One more check is worth making: text on an Error item should sit above the yellow tint rather than under it.

One small cost is that DrawString runs once per visible item per paint. For a timeline of subtitles that is a modest number of calls, and the shared StringFormat and static font avoid the per-call allocations that would otherwise dominate.

@@ -2,7 +2,8 @@
  * Holds one timed item on a time line, with its text, start, length and state flags, and paints it
  * as a box. Location and Length use the same units as the Time passed to Draw, which decides
  * whether the item is current. Draw picks one fill by a fixed priority, lays the selection, resize
- * handles and error tint over it, and ends with a black border. It also stores the painted box in
+ * handles and error tint over it, writes Text on one line inside the box (kept clear of the resize
+ * handles when selected), and ends with a black border. It also stores the painted box in
  * ObjectRectangle.
  */
 using System.Drawing;
@@ -41,6 +42,22 @@
         public static int ResizePartWidth = 8;
 
         /// <summary>
+        /// When true, Draw writes Text inside the box. Shared by every item on the line.
+        /// </summary>
+        public static bool ShowText = true;
+
+        /// <summary>
+        /// Font and colour used for the text written inside each box.
+        /// </summary>
+        public static Font TextFont = SystemFonts.DefaultFont;
+        public static Brush TextColor = Brushes.Black;
+
+        /// <summary>
+        /// Gap in pixels kept between the text and the box edge, or the resize handle when selected.
+        /// </summary>
+        public static int TextPadding = 2;
+
+        /// <summary>
         /// An alpha of 185 out of 255 leaves these fills partly see-through.
         /// </summary>
         SolidBrush current_brush = new SolidBrush(Color.FromArgb(185, 255, 0, 0));
@@ -51,6 +68,11 @@
         SolidBrush locked_brush = new SolidBrush(Color.FromArgb(155, Color.Gray.R, Color.Gray.G, Color.Gray.B));
         SolidBrush selection_brush = new SolidBrush(Color.FromArgb(155, Color.LightBlue.R, Color.LightBlue.G, Color.LightBlue.B));
         SolidBrush error_brush = new SolidBrush(Color.FromArgb(155, Color.Yellow.R, Color.Yellow.G, Color.Yellow.B));
+
+        /// <summary>
+        /// One line, vertically centred, cut with an ellipsis when it does not fit.
+        /// </summary>
+        static StringFormat text_format = CreateTextFormat();
 
         #endregion Graphics
 
@@ -78,6 +100,34 @@
                 using (Pen pen = new Pen(Color.FromArgb(alpha, 0, 0, 0)))
                     grp.DrawRectangle(pen, rect);
             }
+        }
+
+        static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Writes Text inside the box, inset by TextPadding, and also by ResizePartWidth on both
+        /// sides when selected so the handles stay visible. For a box at X 10 with width 30 and a
+        /// padding of 2, the text sits at X 12 with width 26, or at X 20 with width 10 when
+        /// selected. Nothing is drawn when there is no room or no text.
+        /// </summary>
+        void DrawText(Graphics grp, Rectangle box)
+        {
+            if (!ShowText || string.IsNullOrEmpty(Text)) return;
+
+            int inset = TextPadding;
+            if (Selected) inset += ResizePartWidth;
+
+            Rectangle area = new Rectangle(box.X + inset, box.Y, box.Width - inset * 2, box.Height);
+            if (area.Width <= 0) return;
+
+            grp.DrawString(Text, TextFont, TextColor, area, text_format);
         }
 
         public void Draw(Graphics graphics, int X, int Y, int Height, int Width, int Offset, int Zoom, int Time)
@@ -125,9 +175,13 @@
 
             if (Error)
             {
-                // Drawn after the selection, so the translucent yellow tints even a selected box.
+                // Drawn after the selection, so the translucent yellow tints even a selected box,
+                // and before the text, so the label stays readable.
                 graphics.FillRectangle(error_brush, ObjectRectangle);
             }
+
+            // The text goes over every fill, so neither the selection nor the error tint hides it.
+            DrawText(graphics, ObjectRectangle);
 
             // The border comes last, so it stays on top of every fill.
             graphics.DrawRectangle(Pens.Black, ObjectRectangle);
